The tank's speed ability changes the car's top speed in a single frame at both ends. It jumps to the full boosted value the moment the ability is used and drops straight back to the default when the action time runs out, so the boost feels like a switch rather than an engine effort. The top speed should climb to the boosted value over a short time and slide back down afterwards, each with its own duration tunable in the inspector. A duration of zero must keep today's instant change. A dead or hidden car must still return to its default at once.

Today the ability has only two top speeds and nothing between them. `toAction` writes `speed_default * speedBoost` into `carController.maxspeed` as soon as it is accepted, and when the action timer runs out `Update` writes `speed_default` back in one assignment. `disable` does that same restore if an action is running. The step at each end comes directly from those assignments, because nothing records how far into the boost the car is.

With a `speed_default` of 60 and the `speedBoost` of 1.5, the present lines give 90 in the frame the ability is used, 90 for the whole action, then 60 in the frame it ends. A car driving at 85 when that happens is suddenly 25 over its limit. How harshly the controller reacts to that has to be checked in play, but the limit itself certainly moves in one jump.

I want one value that says how much of the boost is applied, from 0 to 1, and I call it `boostPart`. While `isTimerAction` is true it moves towards 1, otherwise towards 0, and `maxspeed` is `speed_default` times a factor interpolated between 1 and `speedBoost`. The two durations are `boostRise_Max` and `boostFall_Max`, public floats beside `speedBoost` so they can be tuned per car in the same way. I start them at half a second and one second.

The other obvious route is to follow the pattern already here and add another flag and timer pair for the slide down, plus one more for the climb. That works until the phases overlap. If the reload is tuned short enough, a new boost can begin while the last one is still sliding down, and a timer that starts from zero would first pull the speed to the default and then raise it again. A single fraction has no such seam, since a new action only changes the direction it moves in. If it stands at 0.4, the example car is at 72 and climbs from there, reaching 90 after 0.3 seconds.

With the new lines, the same car is at 75 a quarter of a second after the ability is used and at 90 after half a second. When the action ends it passes 75 half a second later and is back at 60 after one second. The climb happens inside the action time, so the full boost lasts slightly less than before, while the slide adds a tail after it. That is a balance change, and it is the one being asked for. If the action is shorter than the climb, the fraction simply turns round at whatever it has reached.

Zero durations need care, because the step divides by the duration. `updateBoost` therefore goes straight to its target when the duration is not positive. On the way down this lands in the same frame as the end of the action, since the call sits after the action block in `Update`. On the way up, `toAction` itself applies the full boost when `boostRise_Max` is zero or less, so a caller running after this component's `Update` does not have to wait a frame for it.

`updateBoost` returns early when the fraction is already at its target. This matters because `maxspeed` belongs to the car controller: today this ability writes it only when a boost starts or ends, and I don't want it rewritten every frame while the car is idle or in mid-boost. Both ends also come out cleanly. At 0 the factor is exactly 1, so the restored value is `speed_default` itself with no rounding drift.

`disable` has to change too. Its restore depends on `isTimerAction`, which is already false during the slide down, so a car that died in that last second would keep a raised limit. The condition becomes `boostPart > 0`, which covers both the action and the slide, and it resets the fraction in one go. If nothing has been applied yet, `maxspeed` has not been touched by the ability and there is nothing to put back.

Callers keep the same contract. `AI_Car` and `Car_Sync` both call `toAction()` with no arguments, and that still compiles and still starts the boost under the same conditions, only with the climb applied. `isTimerAction` keeps its meaning of the action proper and does not stretch over the slide. One thing to check is `Car_Setup.init`, which sets `speed_default` from the controller's `maxspeed`: it should probably run only after `disable`, or it would read a raised value, a risk that now lasts through the slide as well.

A test should pin the speed halfway through the climb and the slide, the exact return to `speed_default`, the instant change with both durations at zero, `disable` called in mid-slide, and a second use in mid-slide that never dips below the speed it started from.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Tank ability: raises the car's top speed (RCC maxspeed) by speedBoost for timerAction_Max
-/// seconds, then puts speed_default back. The owner alone uses it, once per reload.
+/// seconds, then brings it back to speed_default. The speed climbs over boostRise_Max seconds
+/// and slides back over boostFall_Max seconds. The owner alone uses it, once per reload.
 /// </summary>
 public class Car_Velocity : Photon.MonoBehaviour
 {
@@ -14,6 +15,14 @@
     // Set from RCC maxspeed by Car_Setup.init
     public float speed_default;
     public float speedBoost = 1.5f;
+
+    // Seconds to climb from speed_default to the full boost (part of the action time),
+    // and to slide back after the action. Zero changes the speed at once.
+    public float boostRise_Max = 0.5f;
+    public float boostFall_Max = 1;
+
+    // How much of the boost is applied now: 0 is speed_default, 1 is the full boost
+    float boostPart;
 
     public bool isTimerAction;
     public float timerAction;
@@ -52,9 +61,9 @@
             else
             {
                 isTimerAction = false;
-                carController.maxspeed = speed_default;
             }
         }
+        updateBoost();
         if (isTimerReload)
         {
             if (timerReload < timerReload_Max)
@@ -71,13 +80,42 @@
     }
 
     /// <summary>
-    /// Ends a running boost and makes the ability ready again (the car died or was hidden).
+    /// Moves the boost towards full during the action and towards none after it.
+    /// </summary>
+    void updateBoost()
+    {
+        float target = isTimerAction ? 1 : 0;
+        // Leave maxspeed alone while there is nothing to change.
+        if (boostPart == target)
+        {
+            return;
+        }
+        float timeMax = isTimerAction ? boostRise_Max : boostFall_Max;
+        if (timeMax > 0)
+        {
+            setBoostPart(Mathf.MoveTowards(boostPart, target, Time.deltaTime / timeMax));
+        }
+        else
+        {
+            setBoostPart(target);
+        }
+    }
+
+    void setBoostPart(float part)
+    {
+        boostPart = part;
+        carController.maxspeed = speed_default * Mathf.Lerp(1, speedBoost, boostPart);
+    }
+
+    /// <summary>
+    /// Ends a running boost at once, also one that is sliding back, and makes the ability
+    /// ready again (the car died or was hidden).
     /// </summary>
     public void disable()
     {
-        if (isTimerAction)
+        if (boostPart > 0)
         {
-            carController.maxspeed = speed_default;
+            setBoostPart(0);
         }
         isTimerAction = false;
         timerAction = 0;
@@ -97,7 +135,11 @@
                 isTimerReload = true;
                 timerAction = 0;
                 isTimerAction = true;
-                carController.maxspeed = speed_default * speedBoost;
+                // Otherwise updateBoost raises the speed from where it is now.
+                if (boostRise_Max <= 0)
+                {
+                    setBoostPart(1);
+                }
             }
         }
     }
